The command factory can only be used by code that already knows at compile time which command it wants. Anything that holds a SiLA command name and its arguments as text has to keep its own mapping from names to factory methods, and a gap in that mapping is easy to miss. Let the factory itself build Abort, DoContinue, Initialize, LockDevice, Pause, Reset and UnlockDevice from the command name, the usual context, request ID and lock ID, and arguments given by SiLA parameter name. Unknown names, missing arguments and an unreadable simulation mode must fail with an exception. Existing creation methods must behave as before.

The factory offers one method per command, and the header says as much: every method only forwards its arguments to the matching constructor. That suits the service provider, where each operation knows its command. It does not suit code that receives the command as data, such as a script runner or a generic test driver. Such code has to write its own switch from name to method, and the factory, which knows the full set of commands, gives it no help.

That need already exists in the program. The state machine tests carry such a switch, with cases like "Initialize" and "Pause", and its default branch creates an abort command. In a test that is a shortcut, but it shows the danger: a misspelt "Initialise" there silently yields an Abort. If the mapping lives in the factory, it exists once, and a wrong name can be refused instead of turned into a different command.

So I want one public method, CreateCommand, that takes the name, the context, the request ID, the lock ID and a dictionary of further parameters, and returns ISiLACommand. The provider already assigns the results of these seven creation methods to ISiLACommand, so the common return type holds for all of them. A plain switch is enough. I considered a static table of delegates, but it would repeat constructor calls or need an instance passed in, and it buys nothing for seven fixed names. Each case goes through the existing creation method, so the by-name route cannot drift from the typed one.

GetStatus and GetDeviceIdentification stay out. The provider keeps both in variables of their specific interfaces, probably because it reads a result from them afterwards, and a caller handed a bare ISiLACommand would have to cast. GetStatus also takes no lock ID, so accepting one and dropping it would mislead. Both names therefore fall to the default branch and raise an ArgumentException, and the summary says why.

LockDevice and Reset are the reason the method needs more than a lock ID. LockDeviceCommand also takes a timeout, an event receiver URI and a PMS ID; ResetCommand takes a device ID, the same URI and PMS ID, an error handling timeout and a simulation flag. I give each a private overload that reads its values from the dictionary and calls the typed method. Passing all six as optional arguments would be the alternative, but then a caller could supply a device ID to LockDevice and never learn that it was ignored by position. The keys use the spelling the provider uses for its own arguments, such as eventReceiverURI and PMSId, not the camel case of the factory's parameters, since text input most likely follows the service operations.

A missing entry has to be an error rather than a null. For a dictionary holding lockTimeout and eventReceiverURI but no PMSId, LockDevice throws an ArgumentException that names PMSId. A null dictionary gives the same kind of error, naming lockTimeout, which is read first. An entry that is present with a null value is passed on as null, because the typed method can be given null today and the factory does not judge string values. For the five commands that need nothing extra the dictionary is never looked at, so null is fine there.

The simulation flag is the only value that needs converting, and I use bool.Parse. "true" and "False" both work; "yes" or "1" raises a FormatException, and a null value raises an ArgumentNullException. XML also permits "1" and "0" for booleans, so whether a future caller passes raw XML text still has to be checked, but refusing is safer than guessing when the choice is between simulated and real operation.

Take the name "Pause" with request ID 7 and lock ID "L1". Today the caller must itself find CreatePauseCommand, which returns new PauseCommand with those values; afterwards CreateCommand reaches that same call. With "Stop" there is nothing in the factory today to reject it; afterwards it throws with the text No command can be created by the name 'Stop'. Matching is case-sensitive, so "pause" is refused as well.

The new method belongs on the class only. Adding it to ICommandFactory would oblige any other implementation to follow, and the provider has no use for it. The header comment needs correcting, because it would no longer be true that every method only forwards. Tests should pin that each of the seven names gives the matching command interface, that the two query names, an unknown name and null are refused, that each absent parameter is named in the error, and that "true" and "1" for simulationMode succeed and fail respectively.

@@ -1,14 +1,37 @@
 /*
  * Creates each SiLA command object for a state machine context and request ID, behind the
- * ICommandFactory interface, so callers depend only on the command interfaces. Every method only
- * forwards its arguments to the matching command constructor and returns the new instance.
+ * ICommandFactory interface, so callers depend only on the command interfaces. The methods of that
+ * interface only forward their arguments to the matching command constructor and return the new
+ * instance; CreateCommand picks one of them by SiLA command name and reads named parameters.
  */
+using System;
+using System.Collections.Generic;
 using Quasavel.SiLA.ServiceProvider.StateMachine;
 
 namespace Quasavel.SiLA.ServiceProvider.Commands
 {
     public sealed class CommandFactory : ICommandFactory
     {
+        /// <summary>
+        /// Creates the command with the given SiLA name. The parameters are looked up by their SiLA
+        /// names, and only for LockDevice and Reset. GetStatus and GetDeviceIdentification are
+        /// refused, as their callers need the specific command interfaces.
+        /// </summary>
+        public ISiLACommand CreateCommand(string commandName, ISiLAStateMachineContext silaStateMachine, int requestId, string lockId, IDictionary<string, string> parameters)
+        {
+            switch (commandName)
+            {
+                case "Abort": return CreateAbortCommand(silaStateMachine, requestId, lockId);
+                case "DoContinue": return CreateDoContinueCommand(silaStateMachine, requestId, lockId);
+                case "Initialize": return CreateInitializeCommand(silaStateMachine, requestId, lockId);
+                case "LockDevice": return CreateLockDeviceCommand(silaStateMachine, requestId, lockId, parameters);
+                case "Pause": return CreatePauseCommand(silaStateMachine, requestId, lockId);
+                case "Reset": return CreateResetCommand(silaStateMachine, requestId, lockId, parameters);
+                case "UnlockDevice": return CreateUnlockDeviceCommand(silaStateMachine, requestId, lockId);
+                default: throw new ArgumentException("No command can be created by the name '" + commandName + "'.", nameof(commandName));
+            }
+        }
+
         public IAbortCommand CreateAbortCommand(ISiLAStateMachineContext silaStateMachine, int requestId, string lockId)
         {
             return new AbortCommand(silaStateMachine, requestId, lockId);
@@ -47,6 +70,14 @@
             return new LockDeviceCommand(silaStateMachine, requestId, lockId, lockTimeout, eventReceiverUri, pmsId);
         }
 
+        private ILockDeviceCommand CreateLockDeviceCommand(ISiLAStateMachineContext silaStateMachine, int requestId, string lockId, IDictionary<string, string> parameters)
+        {
+            return CreateLockDeviceCommand(silaStateMachine, requestId, lockId,
+                                           GetParameter(parameters, "lockTimeout"),
+                                           GetParameter(parameters, "eventReceiverURI"),
+                                           GetParameter(parameters, "PMSId"));
+        }
+
         public IPauseCommand CreatePauseCommand(ISiLAStateMachineContext silaStateMachine, int requestId, string lockId)
         {
             return new PauseCommand(silaStateMachine, requestId, lockId);
@@ -68,6 +99,26 @@
             return new ResetCommand(silaStateMachine, requestId, lockId, deviceId, eventReceiverUri, pmsId, errorHandlingTimeout, simulationMode);
         }
 
+        private IResetCommand CreateResetCommand(ISiLAStateMachineContext silaStateMachine, int requestId, string lockId, IDictionary<string, string> parameters)
+        {
+            return CreateResetCommand(silaStateMachine, requestId, lockId,
+                                      GetParameter(parameters, "deviceId"),
+                                      GetParameter(parameters, "eventReceiverURI"),
+                                      GetParameter(parameters, "PMSId"),
+                                      GetParameter(parameters, "errorHandlingTimeout"),
+                                      bool.Parse(GetParameter(parameters, "simulationMode")));
+        }
+
+        private static string GetParameter(IDictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("The command parameter '" + name + "' is missing.", nameof(parameters));
+            }
+            return value;
+        }
+
         public IUnlockDeviceCommand CreateUnlockDeviceCommand(ISiLAStateMachineContext silaStateMachine, int requestId, string lockId)
         {
             return new UnlockDeviceCommand(silaStateMachine, requestId, lockId);
